A flyer with a bounded turn rate can circle its target indefinitely without coming within range, and a chase built with a negative radius never ends at all. Whoever sets up an enemy needs to be able to cap how long one chase lasts, so the enemy can move on to its next behaviour. Chases set up without a cap must behave as they do today.

The chase has exactly one way to end: the squared distance from `cachedEnemy.position` to `cachedEnemy.targetPos` has to be at most `range`. With a negative `r`, `range` is -1, which a squared distance never reaches, so that chase runs until something outside the action stops it. An ordinary radius gives no guarantee either. The enemy turns by a bounded angle per frame, so it has a tightest circle it can fly, and a target near the centre of that circle stays about the same distance away however long the enemy keeps turning.

Take a radius of 32, stored as 1024, and a flyer whose tightest circle has a radius of 40. Around a still target at the centre, the comparison is 1600 against 1024 on every update, and `isFinished` is never set here. With a cap of 120 and a `deltaTime` of 1, the distance test gives the same answer, but the accumulated time reaches 120 on the 120th update and the action finishes. With a cap of 120 and a `deltaTime` of 2, that takes 60 updates.

I considered making `angleSpeed` adjustable instead. A sharper turn shrinks the circle, but it also changes the arcing flight that gives this enemy its character, and it does nothing for a negative radius or for a target that simply outruns the flyer. A cap on time covers all three and leaves the steering alone. I count in `deltaTime` units rather than updates, so the cap follows the same clock the action already reads.

The cap becomes a second optional constructor argument, where a negative value means no cap, in line with how a negative `r` already means a distance that is never reached. `EnemyFlyer` and `EnemyGhost` both construct the action with only a radius of 32, so they take the default and still finish on distance alone. The accumulated time has to be cleared in `start()`, not just in the constructor, because the same instance is probably started again when an enemy repeats its actions; otherwise a second chase would begin with its time already spent. A cap of zero is legal and ends the chase on the first update, after that update's movement. The header comment says the action finishes once within range, so it has to mention the cap too.

Tests should pin down four things: a capped chase that stays out of range finishes on the update where the total reaches the cap and not before; an uncapped one under the same conditions stays unfinished; coming within range early still ends a capped chase at once; and calling `start()` again gives the full time back. Running out of time sets the same `isFinished` as arriving, so whatever follows cannot tell the two apart from that flag. I accept that, since the aim is only to let the enemy move on.

@@ -2,7 +2,7 @@
  * Steers a flying enemy toward its target by turning moveDirection a bounded angle per frame and
  * moving along it, so it arcs instead of heading straight in. It plays the Run clips from
  * MultiAnimationHashes, re-chosen only when the enemy's facing changes, and finishes once within
- * range.
+ * range, or once an optional time limit has run out.
  */
 using app.character;
 using app.gamemodel;
@@ -27,8 +27,27 @@
 
         private float range { get; set; }
 
-        public ChaseFlyer(float r = 32f)
+        /// <summary>
+        /// Longest time one chase may last, in deltaTime units; negative means no limit.
+        /// </summary>
+        private float chaseLimit { get; set; }
+
+        /// <summary>
+        /// Time spent in the current chase, in deltaTime units.
+        /// </summary>
+        private float chaseTime { get; set; }
+
+        /// <param name="r">
+        /// Distance at which the target counts as reached; negative means never.
+        /// </param>
+        /// <param name="limit">
+        /// Time in deltaTime units after which the chase ends even if the target was not reached;
+        /// negative means no limit.
+        /// </param>
+        public ChaseFlyer(float r = 32f, float limit = -1f)
         {
+            chaseLimit = limit;
+
             // Squared radius for comparison with lengthXYSq; a negative r gives -1, which is never
             // reached.
             if(r >= 0f)
@@ -47,6 +66,7 @@
         public override void start()
         {
             base.start();
+            chaseTime = 0f;
             dir = cachedGameModel.getDirection();
             setAnimation();
         }
@@ -110,6 +130,14 @@
 
             cachedEnemy.moveDeltaDirection(cachedGameModel.moveDirection);
 
+            // The bounded turn can leave the enemy circling a target it never gets in range of, so
+            // the time limit applies whatever the distance.
+            chaseTime += deltaTime;
+            if(chaseLimit >= 0f && chaseTime >= chaseLimit)
+            {
+                isFinished = true;
+            }
+
             if(cachedEnemy.targetPos.lengthXYSq(cachedEnemy.position) <= range)
             {
                 isFinished = true;
